The package grid can put a filter in the header of the identity, title and description columns, but the version and authors columns always get a plain text header. Someone looking for packages by a certain author, or on a certain version line, has no filter where they would expect one. Let callers supply an optional text filter for those two columns as well, through `WithVersionTextFilter` and `WithAuthorsTextFilter`, working like the existing three. A column without a filter must keep its plain header, and titles, cell texts, column widths and resizing must stay as they are.

The builder treats its five columns in two different ways. Identity, title and description each look at an optional filter field and choose between a plain string and a panel with the filter's dropdown button. Version and authors have no such field: their methods are static and pass the literals "Version" and "Authors" straight to the column. A caller who has a filter service for authors therefore has nowhere to hand it in.

Nothing in the data explains the split. All five columns are text columns over the same PackageEntry, and each reads a string and falls back to string.Empty. The filter service type is the same generic TextColumnFilterService<PackageEntry> whichever column it serves. Authors is arguably one of the more natural things to narrow a package list by, so this looks like an unfinished feature and not a deliberate limit.

For the public side I follow the pattern that is already there: one fluent method per column, taking the service and returning the builder. A single general method taking a column key would be shorter, but it would need a new public type to name the columns and would leave two ways of setting the identity, title and description filters. Two more methods with predictable names are easier to find and leave the existing three alone.

Inside, the cheapest route is to copy the header conditional into the version and authors methods. I don't want that. The five bodies already repeat the same TextColumn construction, with the same options object that sets CanUserResizeColumn to true, and differ only in title, getter, star weight and filter. Copying the conditional twice more would make all five methods identical in shape and still spelled out in full, which is how one column can fall behind the others.

So I move the construction into one private helper that takes exactly those four varying things. The header decision then lives in a single place, and every column has to say which filter field it uses. The five column methods stay, each as a short call, because they are a handy place for the getter and the weight and because the code that assembles the grid probably calls them by name.

The getter parameter needs some care. The TextColumn constructor takes an expression tree and not a plain delegate, so the helper has to accept Expression<Func<PackageEntry, string?>> and pass it on untouched. That brings in System.Linq.Expressions. The lambdas themselves do not change, including the identity one, which uses an explicit null check with a conditional; the null-conditional operator is not allowed in an expression tree, so I leave that form as it stands.

The version and authors methods have to stop being static, since they now read instance fields. They are private, so no caller outside the class can notice. The helper itself can be static, because everything it needs arrives as an argument.

Take a package whose Version is "1.2.0" in a grid built with no filters. Today the version column gets the string "Version" as its header, a star weight of 1, and a cell text of "1.2.0". With the helper, the filter argument is null, so the header is again the string "Version", the weight is 1 and the cell shows "1.2.0". A package with a null Version gives an empty cell in both cases.

Now suppose the caller has a filter service for authors. At present there is no method that accepts it, and the header is the string "Authors" whatever happens. Afterwards, passing it to WithAuthorsTextFilter stores it, the helper sees a non-null filter, and the header becomes the panel that CreateTextFilterHeader returns for "Authors" and that service. The cell getter and the weight of 1 are untouched, so only the header differs.

The weights deserve a second look, because the two columns gaining a button are also the narrowest. The comment beside the identity column gives 2, 1, 2, 3 and 1 out of 9 parts, so version and authors get one ninth each, and a header with a button takes more room than bare text. I still keep the weights: changing them would shift the layout for callers who use no new filter, and the columns remain resizable by the user.

Existing callers should be unaffected. PackageManagerViewModel starts its chain with new PackageGridBuilder(_filteredPackages), and no existing public signature changes, so that code compiles as before and gets plain version and authors headers until it opts in. The new fields start as null, which is already the documented meaning of a column without a filter.

One limit carries over. The comment on the header panel says a filter service should back only one header, because its DropdownButton is placed inside the panel. With five slots instead of three it becomes a little easier to pass the same service twice by mistake, so the rule matters more, but it is the same rule and the comment still states it correctly. I don't add a check for it here.

The builder also only places the filter control. Narrowing the rows is probably the job of whoever owns the filtered collection, as it presumably is for the three existing filters, so a caller that adopts the new methods has to connect the service's criteria to its source too. That wiring should be checked when the view model takes this up; it does not belong in the grid builder.

A test should build a grid with no filters and pin all five headers as the plain strings Identity, Version, Title, Description and Authors. It should then set only the version filter and check that this header is a panel while the other four remain strings, and do the same for authors, which catches a field wired to the wrong column. Checking the star weights and that resizing is still allowed on each column would guard the shared helper, since a slip there would now reach every column at once.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
 using EldeTia.Client.Controls;
@@ -16,8 +17,10 @@
     /// Each filter is optional; a null filter leaves that column with a plain text header.
     /// </summary>
     private TextColumnFilterService<PackageEntry>? _identityTextFilter;
+    private TextColumnFilterService<PackageEntry>? _versionTextFilter;
     private TextColumnFilterService<PackageEntry>? _titleTextFilter;
     private TextColumnFilterService<PackageEntry>? _descriptionTextFilter;
+    private TextColumnFilterService<PackageEntry>? _authorsTextFilter;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PackageGridBuilder"/> class.
@@ -45,6 +48,17 @@
     }
 
     /// <summary>
+    /// Adds the version column filter service used by the grid header.
+    /// </summary>
+    /// <param name="filter">The text filter service for the version column.</param>
+    /// <returns>The current builder instance for fluent chaining.</returns>
+    public PackageGridBuilder WithVersionTextFilter(TextColumnFilterService<PackageEntry> filter)
+    {
+        _versionTextFilter = filter;
+        return this;
+    }
+
+    /// <summary>
     /// Adds the title column filter service used by the grid header.
     /// </summary>
     /// <param name="filter">The text filter service for the title column.</param>
@@ -63,6 +77,17 @@
     public PackageGridBuilder WithDescriptionTextFilter(TextColumnFilterService<PackageEntry> filter)
     {
         _descriptionTextFilter = filter;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the authors column filter service used by the grid header.
+    /// </summary>
+    /// <param name="filter">The text filter service for the authors column.</param>
+    /// <returns>The current builder instance for fluent chaining.</returns>
+    public PackageGridBuilder WithAuthorsTextFilter(TextColumnFilterService<PackageEntry> filter)
+    {
+        _authorsTextFilter = filter;
         return this;
     }
 
@@ -98,72 +123,79 @@
 
     private IColumn<PackageEntry> CreateIdentityColumn()
     {
+        // Star widths share the free space by weight: identity 2, version 1, title 2, description
+        // 3, authors 1, so out of 9 parts identity gets 2/9.
+        return CreateTextColumn(
+            "Identity",
+            x => x.Identity != null ? x.Identity.Id : string.Empty,
+            2,
+            _identityTextFilter
+        );
+    }
+
+    private IColumn<PackageEntry> CreateVersionColumn()
+    {
+        return CreateTextColumn(
+            "Version",
+            x => x.Version ?? string.Empty,
+            1,
+            _versionTextFilter
+        );
+    }
+
+    private IColumn<PackageEntry> CreateTitleColumn()
+    {
+        return CreateTextColumn(
+            "Title",
+            x => x.Title ?? string.Empty,
+            2,
+            _titleTextFilter
+        );
+    }
+
+    private IColumn<PackageEntry> CreateDescriptionColumn()
+    {
+        return CreateTextColumn(
+            "Description",
+            x => x.Description ?? string.Empty,
+            3,
+            _descriptionTextFilter
+        );
+    }
+
+    private IColumn<PackageEntry> CreateAuthorsColumn()
+    {
+        return CreateTextColumn(
+            "Authors",
+            x => x.Authors ?? string.Empty,
+            1,
+            _authorsTextFilter
+        );
+    }
+
+    /// <summary>
+    /// Creates a resizable text column whose header offers the given filter, or shows plain text
+    /// when there is none.
+    /// </summary>
+    /// <param name="title">The header text of the column.</param>
+    /// <param name="getter">The expression that reads the cell text from a package.</param>
+    /// <param name="starWidth">The weight of the column when the free space is shared out.</param>
+    /// <param name="filter">The text filter service for the column, or <see langword="null"/> for a plain header.</param>
+    /// <returns>The configured text column.</returns>
+    private static IColumn<PackageEntry> CreateTextColumn(
+        string title,
+        Expression<Func<PackageEntry, string?>> getter,
+        double starWidth,
+        TextColumnFilterService<PackageEntry>? filter)
+    {
         // The header is either a plain string or a panel holding the filter's dropdown button,
         // which is why it is typed as object.
-        object header = _identityTextFilter is null ? "Identity" : CreateTextFilterHeader("Identity", _identityTextFilter);
-
-        // Star widths share the free space by weight: identity 2, version 1, title 2, description
-        // 3, authors 1, so out of 9 parts identity gets 2/9.
+        object header = filter is null ? title : CreateTextFilterHeader(title, filter);
+
         return new TextColumn<PackageEntry, string>(
             header,
-            x => x.Identity != null ? x.Identity.Id : string.Empty,
-            width: new GridLength(2, GridUnitType.Star),
-            options: new TextColumnOptions<PackageEntry>
-            {
-                CanUserResizeColumn = true
-            }
-        );
-    }
-
-    private static IColumn<PackageEntry> CreateVersionColumn()
-    {
-        return new TextColumn<PackageEntry, string>(
-            "Version",
-            x => x.Version ?? string.Empty,
-            width: new GridLength(1, GridUnitType.Star),
-            options: new TextColumnOptions<PackageEntry>
-            {
-                CanUserResizeColumn = true
-            }
-        );
-    }
-
-    private IColumn<PackageEntry> CreateTitleColumn()
-    {
-        object header = _titleTextFilter is null ? "Title" : CreateTextFilterHeader("Title", _titleTextFilter);
-
-        return new TextColumn<PackageEntry, string>(
-            header,
-            x => x.Title ?? string.Empty,
-            width: new GridLength(2, GridUnitType.Star),
-            options: new TextColumnOptions<PackageEntry>
-            {
-                CanUserResizeColumn = true
-            }
-        );
-    }
-
-    private IColumn<PackageEntry> CreateDescriptionColumn()
-    {
-        object header = _descriptionTextFilter is null ? "Description" : CreateTextFilterHeader("Description", _descriptionTextFilter);
-
-        return new TextColumn<PackageEntry, string>(
-            header,
-            x => x.Description ?? string.Empty,
-            width: new GridLength(3, GridUnitType.Star),
-            options: new TextColumnOptions<PackageEntry>
-            {
-                CanUserResizeColumn = true
-            }
-        );
-    }
-
-    private static IColumn<PackageEntry> CreateAuthorsColumn()
-    {
-        return new TextColumn<PackageEntry, string>(
-            "Authors",
-            x => x.Authors ?? string.Empty,
-            width: new GridLength(1, GridUnitType.Star),
+            getter,
+            width: new GridLength(starWidth, GridUnitType.Star),
             options: new TextColumnOptions<PackageEntry>
             {
                 CanUserResizeColumn = true
